The log book entry ignores a location's A4 paper option: the option is read when the report starts, but the page is always set up as letter. Locations on A4 therefore get a page description that does not match their paper.

When the option is on, the entry should be laid out for A4, still with a printable band four inches tall. With custom margins it should keep the printable width it has on letter, taking the lost width from the right margin. Company text should stop at the A4 edge. Letter locations must see no change.

SixByFour_ReportStart calls IsA4Paper with the connection string and the location ID, then throws the answer away. Further down it assigns PaperKind.Letter unconditionally. So the setting that should choose the paper has no effect here, and the comment above the call even says that the result is unused. The need is simply to act on an answer the report already asks for.

Changing the paper kind alone would not be enough, because the margins are worked out from a letter page. The bottom margin is 11 minus the top margin minus 4, which leaves a printable band four inches tall. With the default top of 0.2 that gives 6.8. If an A4 page, 11.69 inches tall, kept a bottom margin of 6.8, the band would be 11.69 - 0.2 - 6.8 = 4.69 inches, and the entry would no longer have its intended height. The paper height therefore has to feed into the margin calculation.

I keep the paper width and height in two fields that start at the letter size, and SetPaperSize fills them from the option. GetBottomMargin then subtracts the top margin and PrintableHeight from paperHeight. Both branches of the margin code need the same subtraction, so one small method serves them better than two sets of A4 literals. The alternative of an A4 copy of the whole margin block would double the code and let the two papers drift apart.

For a default layout on letter, the present lines give a bottom margin of 11 - 0.2 - 4 = 6.8, and the new lines give the same 6.8. For the same layout on A4, the present lines still give 6.8 on a letter page, while the new lines give 11.69 - 0.2 - 4 = 7.49 on an A4 page. With a custom top of 0.5, letter stays at 6.5 and A4 becomes 7.19. In every one of these cases the band is four inches.

Width needs some thought as well, because A4 is narrower than letter by 0.23 inches. In the custom branch the left margin comes from the location's settings and the right margin is fixed at 0.5. Take a custom left of 2.1: on letter the printable width is 8.5 - 2.1 - 0.5 = 5.9 inches. If the right margin stayed at 0.5 on A4, only 5.67 inches would remain, so a left margin that leaves enough room on letter might not do so on A4.

I take the difference from the right margin. GetCustomRightMargin returns 0.5 minus the gap between letter width and the current paper width, which is 0.27 on A4. The example then gives 8.27 - 2.1 - 0.27 = 5.9 inches, the same as on letter. Reducing the left margin instead would move the entry away from the position the user chose, and that position is the whole point of a custom margin. A right margin of 0.27 is still wider than the 0.2 the default layout already uses.

The default branch keeps 0.2 on both sides. There the printable width goes from 8.1 inches on letter to 7.87 on A4. No user-chosen left margin eats into that width, so I see no reason to push the right margin below 0.2. The fixed margins in that branch stay exactly as they are, apart from the bottom one.

SetCompanyHeaderInfo compares the right edge of txtCompanyInfo with PageSettings.PaperWidth and trims the text when it goes past that edge. That code needs no new logic as long as PaperWidth holds the A4 value by then, which is why SetPaperSize writes PaperWidth and PaperHeight as well as the kind. Company text that ends at 8.4 inches, for instance, passes the comparison against 8.5 today, but is trimmed against 8.27 on A4. Only the comment there becomes inaccurate, since it names 8.5 inches as the edge, so I correct it.

In the A4 branch I assign the two dimensions first and PaperKind last. I have not confirmed whether ActiveReports adjusts one when the other is assigned. If assigning a dimension switches the kind to a custom size, the final assignment restores A4; if assigning the kind fills in the dimensions, they should come out at practically the same values. On letter I assign only the kind, as today, and leave the dimensions on PageSettings alone.

Letter output must not shift, even by rounding. GetBottomMargin does the same single-precision subtraction in the same order, with 11 and 4 now coming from LetterHeight and PrintableHeight. For the custom right margin, the letter width minus itself is exactly zero, so the result is exactly 0.5. A very large custom top can still drive the bottom margin below zero, as it can today. I leave that alone, because it concerns margin settings rather than paper choice.

IsA4Paper probably returns a bool, like the option that sets HidePage1Of1 straight after it, and a build will confirm that. I hold the answer in a local variable because nothing outside SixByFour_ReportStart needs it. The class stays compatible for whoever creates it: the choice comes from the location's existing option, so there is no new argument to pass. A4 locations will notice the new page size and margins, which is the purpose of the change.

Tests should run the report with the option off and on, each with default and custom margins, and read PageSettings afterwards. With the option off, they should pin the letter kind, bottoms of 6.8 and 6.5 for tops of 0.2 and 0.5, and a custom right margin of 0.5. With it on, they should expect the A4 kind, bottoms of 7.49 and 7.19, and a custom right margin of 0.27, compared with a small tolerance because these are floats. One more case should place company text across the 8.27 edge and check that it is trimmed only on A4.

@@ -1,5 +1,6 @@
 /*
- * Builds a laser-printed work order log book entry as an ActiveReports report on letter paper,
+ * Builds a laser-printed work order log book entry as an ActiveReports report on letter paper, or
+ * on A4 paper when the location's paper option asks for it,
  * with the margins leaving a printable band four inches tall. The constructor reads location
  * options and calls SetInfo, which adds optional category and page-number controls and shifts the
  * header layout to fit them. ReportStart then applies fonts, margins, the logo and company header,
@@ -49,6 +50,21 @@
 		/// Detail format, so it assumes one Detail per row in table order.
 		/// </summary>
 		private int onRow;
+		/// <summary>
+		/// Height in inches of the printable band on either paper; the bottom margin takes up
+		/// whatever is left below it.
+		/// </summary>
+		private const float PrintableHeight = 4F;
+		private const float LetterWidth = 8.5F;
+		private const float LetterHeight = 11F;
+		private const float A4Width = 8.27F;
+		private const float A4Height = 11.69F;
+		/// <summary>
+		/// Width and height in inches of the paper in use; SetPaperSize fills them before the
+		/// margins are worked out.
+		/// </summary>
+		private float paperWidth = LetterWidth;
+		private float paperHeight = LetterHeight;
 
 
 		public SixByFour_Laser(DataSet ds, EBisReportInfo i, EBisLib.Records.WO.Reports.LogBookCustomMargins c, string PrinterName, string CategoryAtTop) 
@@ -189,8 +205,8 @@
 		{
 			this.Document.Name = "EBis Log Book";
 
-			// The result of this call is not used here; the page is always set to Letter below.
-			LanraRel.Config.Options.IsA4Paper(objInfo.ConnectionString, objInfo.LocationID);
+			// Decides the paper size, and with it the margins, further down.
+			bool useA4Paper = LanraRel.Config.Options.IsA4Paper(objInfo.ConnectionString, objInfo.LocationID);
 
 			HidePage1Of1 = LanraRel.Config.Options.WO__LogBook_HidePage1of1(objInfo.ConnectionString, objInfo.LocationID);
 
@@ -238,24 +254,25 @@
 
 			//'Set Orientation and Paper size
 			this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Portrait;
-			this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
+			SetPaperSize(useA4Paper);
 
 			if(structMargins.CustomMargins_Use)
 			{
 				this.PageSettings.Margins.Top = structMargins.CustomMargins_Top;
-				// Bottom is chosen so the printable band stays 4 inches tall on the 11-inch page:
-				// with a custom top of 0.5 the bottom is 11 - 0.5 - 4 = 6.5.
-				this.PageSettings.Margins.Bottom = Convert.ToSingle(11) - structMargins.CustomMargins_Top - Convert.ToSingle(4);
+				// Bottom is chosen so the printable band stays 4 inches tall: with a custom top of
+				// 0.5 the bottom is 11 - 0.5 - 4 = 6.5 on letter and 11.69 - 0.5 - 4 = 7.19 on A4.
+				this.PageSettings.Margins.Bottom = GetBottomMargin(structMargins.CustomMargins_Top);
 								
 				this.PageSettings.Margins.Left = structMargins.CustomMargins_Left;
 
-				this.PageSettings.Margins.Right = (float)0.5; 
+				this.PageSettings.Margins.Right = GetCustomRightMargin();
 			}
 			else
 			{
 				this.PageSettings.Margins.Top = (float)0.2; 
-				// Default top 0.2 gives a bottom of 11 - 0.2 - 4 = 6.8.
-				this.PageSettings.Margins.Bottom = Convert.ToSingle(11) - Convert.ToSingle(.2) - Convert.ToSingle(4);
+				// Default top 0.2 gives a bottom of 11 - 0.2 - 4 = 6.8 on letter and
+				// 11.69 - 0.2 - 4 = 7.49 on A4.
+				this.PageSettings.Margins.Bottom = GetBottomMargin(Convert.ToSingle(.2));
 				this.PageSettings.Margins.Left = Convert.ToSingle(.2);
 				this.PageSettings.Margins.Right = (float)0.2; 
 			}
@@ -310,6 +327,44 @@
 
 		}
 
+		/// <summary>
+		/// Sets the paper to A4 or letter and keeps its size for the margins. It has to run before
+		/// the margins are set and before SetCompanyHeaderInfo, which trims to the paper width.
+		/// </summary>
+		private void SetPaperSize(bool useA4Paper)
+		{
+			if(useA4Paper)
+			{
+				paperWidth = A4Width;
+				paperHeight = A4Height;
+				// The designer size is letter, so the dimensions are replaced along with the kind.
+				this.PageSettings.PaperWidth = paperWidth;
+				this.PageSettings.PaperHeight = paperHeight;
+				this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
+			}
+			else
+			{
+				paperWidth = LetterWidth;
+				paperHeight = LetterHeight;
+				this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
+			}
+		}
+
+		private float GetBottomMargin(float topMargin)
+		{
+			return paperHeight - topMargin - PrintableHeight;
+		}
+
+		/// <summary>
+		/// Right margin used with custom margins: 0.5 on letter. A4 is 0.23 narrower, and that
+		/// comes off the right margin (0.27), so a custom left margin leaves the same printable
+		/// width on both papers.
+		/// </summary>
+		private float GetCustomRightMargin()
+		{
+			return Convert.ToSingle(.5) - (LetterWidth - paperWidth);
+		}
+
 		private void Detail_Format(object sender, EventArgs e)
 		{
 			try
@@ -373,7 +428,8 @@
 
 			if(this.PageSettings.PaperWidth < (this.txtCompanyInfo.Left + this.txtCompanyInfo.Width))
 			{
-				// The company text is trimmed to end at the paper's right edge (8.5 inches), and
+				// The company text is trimmed to end at the paper's right edge (8.5 inches on
+				// letter, 8.27 on A4), and
 				// the name gets the same width as the info.
 				this.txtCompanyInfo.Width = this.PageSettings.PaperWidth - (this.txtCompanyInfo.Left);
 				this.txtCompanyName.Width = this.txtCompanyInfo.Width;
